Saving a piece of evidence before its case has an id posts it to case 0. The evidence goes to a case nobody chose, and the log and error texts name case 0 as if it were real. The error text also looks the id up again, so it can name a different case from the one the request used.

A save that runs while the case has no id should send nothing and fail with the usual RalvatiaException. Texts should say the id is missing, and errors should name the id that run used, even when reading it fails. Saves for cases with an id must behave as before.

The case id reaches this class as a Func<int?>, so the type itself admits that there may be no id yet. PostingEvidence hands its own caseId straight to the constructor, so whatever that delegate returns at the moment of the call is what Save works with. The delayed read is useful, because a case created after construction is still picked up. The trouble lies in what happens when the delegate returns null.

In Save, the API call passes caseId().GetValueOrDefault(), which turns null into 0. From there nothing distinguishes a case without an id from a case whose id is 0. The request goes out with a number nobody chose, and the outcome is left to the server. It probably refuses an unknown case, but I would have to check that, and I do not want correctness here to rest on it. If the server did accept the call, the reply would be stored as the posted evidence and the save would look successful.

The same conversion is repeated in the two texts. The exception message and the log line both print GetValueOrDefault(), so a missing id reads as case 0 there too. Anyone following the log would look for a case 0 instead of seeing that the save ran too early.

There is a second, smaller fault in the catch block: it calls the delegate again instead of using the value that was sent. If the id appears while the request is in flight, the message names the new case although the request carried 0. And if the delegate itself throws inside the try, the catch calls it once more while building the message, so a second throw escapes there and the RalvatiaException is never created.

Take poll 3, option 4 and a delegate that returns null. Today the run posts to case 0, poll 3, option 4, and if that fails the message is "Cannot add evidence to 0-3-4". If the case receives id 12 before the failure comes back, the message becomes "Cannot add evidence to 12-3-4", which is simply wrong about the request. With the new lines nothing is sent, and the run fails with "Cannot add evidence to (no case id)-3-4", with an inner exception saying the case has no id yet.

With a delegate that returns 12 throughout, the call carries 12, the failure text is "Cannot add evidence to 12-3-4" and the log ends in "to 12-3-4.", exactly as now. That is the ordinary path, and it must not shift. I also leave a delegate that returns a real 0 alone: it is still sent as 0. Only null means that there is no id, and treating 0 as missing would be a rule that nothing in this class states.

The check belongs inside the run, not at the top of Save. Save only builds the method, and the case may well get its id between building and running; refusing early would break the very sequence the delegate exists for. Reading at run time also means that a method which failed for lack of an id can work when it is run again after the case has one, provided the caller allows a second run. Skipping the post silently is the other option, but then a caller would believe the evidence was saved.

For the failure itself I throw an InvalidOperationException inside the existing try and let the catch wrap it. Callers that handle RalvatiaException then need no new branch, and the cause remains available as the inner exception. It also relies only on the message-and-inner-exception constructor that the catch already uses. The id is held in a nullable local declared before the try, so the catch can print what this run read without asking again. If the delegate throws, that local is still null, and the message reports no case id with the delegate's own exception inside.

The log text is a separate matter. It is a string passed to Log when Save is called, so it can only describe the id at that moment. I keep that timing, since the only form of Log used here takes a finished string. What changes is that a missing id is described as missing, so a save built early and run later logs "(no case id)-3-4" and not "0-3-4". Both texts go through one small private helper, so that they cannot drift apart in how they describe the target.

Several comments currently state the old behaviour as a fact: the header, the remark on the delegate field, and the notes beside the call and the log line. They have to move with the code, because a comment promising that null is sent as 0 would invite someone to restore it.

Tests should pin four things. A null id must cause no PostEvidence call, must throw a RalvatiaException with an InvalidOperationException inside, and must leave Data as it was. A delegate that is null when Save is called and 12 when the method runs must post to 12. A failing API call with a delegate whose value changes afterwards must produce a message with the id that was sent. Finally, a constant id of 12 must give the same arguments and the same texts as today.

@@ -2,7 +2,8 @@
  * Posts one piece of evidence, identified by its pubmedId, for or against a poll option of a case,
  * and keeps the server's reply as its Data. Save builds an IAsyncMethod that, when invoked, sends
  * a new Evidence carrying only Pmid and IsAgainst under the current tenant. It then replaces the
- * stored reference with the returned object and wraps any failure in a RalvatiaException.
+ * stored reference with the returned object. A run that finds the case without an id sends nothing
+ * and fails. Any failure of a run is wrapped in a RalvatiaException.
  * FetchEvidence separately imports the item by the same id through IEvidenceService.
  */
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models.Files;
@@ -20,8 +21,9 @@
     public class ApiPostingEvidence : IApiPostingEvidence
     {
         /// <summary>
-        /// Case id is read through a delegate each time it is needed, so a case created after
-        /// construction is still seen; a null id becomes 0 through GetValueOrDefault.
+        /// Case id is read through a delegate, once when Save is called (for the log text) and once
+        /// in each run, so a case created after construction is still seen. Null means that the
+        /// case has no id yet; it is never sent to the server and never shown as 0.
         /// </summary>
         private readonly Func<int?> caseId;
         private readonly int pollId;
@@ -52,18 +54,33 @@
             set => postedEvidenceReference = value;
         }
 
+        /// <summary>
+        /// Builds the method that posts the evidence. The case may still lack an id when Save is
+        /// called, but it must have one by the time the method runs; otherwise the run fails with
+        /// a RalvatiaException, nothing is posted and Data keeps its value.
+        /// </summary>
         public IAsyncMethod Save()
         {
             IAsyncMethod save = IAsyncMethod
                 .Create(async ct =>
                 {
+                    // Declared outside the try so that the catch reports the id this run has read,
+                    // not whatever the delegate returns by then.
+                    int? currentCaseId = null;
+
                     try
                     {
+                        currentCaseId = caseId();
+
+                        // Without an id there is no case to post to, so the run stops before the
+                        // API call. The catch below wraps this like any other failure.
+                        int targetCaseId = currentCaseId
+                            ?? throw new InvalidOperationException("The case has no id yet, so evidence cannot be posted to it.");
+
                         // IsAgainst is the inverse of isFor, so isFor true sends IsAgainst false.
-                        // A case id that is still null is sent as 0.
                         Data.Cases.PostNewCase.Evidence posted = await api.Cases.PostEvidence(
                             tenantProvider.Current.Id,
-                            caseId().GetValueOrDefault(),
+                            targetCaseId,
                             pollId,
                             optionId,
                             new Data.Cases.PostNewCase.Evidence()
@@ -77,14 +94,15 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure, including one from the API call, is rethrown with the case,
-                        // poll and option ids; the stored reference then keeps its old value.
-                        throw new RalvatiaException($"Cannot add evidence to {caseId().GetValueOrDefault()}-{pollId}-{optionId}", e);
+                        // Any failure, including a missing case id or one from the API call, is
+                        // rethrown with the case, poll and option ids of this run; the stored
+                        // reference then keeps its old value.
+                        throw new RalvatiaException($"Cannot add evidence to {DescribeTarget(currentCaseId)}", e);
                     }
                 });
-            // The log text is built when Save is called, not when the method runs, so the case id
-            // it shows may differ from the one sent later.
-            return save.Log($"Posting evidence {pubmedId}-{(isFor ? "for" : "against")} to {caseId().GetValueOrDefault()}-{pollId}-{optionId}.");
+            // The log text is built when Save is called, not when the method runs, so it may show
+            // a missing case id, or another one, although the run later finds the right id.
+            return save.Log($"Posting evidence {pubmedId}-{(isFor ? "for" : "against")} to {DescribeTarget(caseId())}.");
         }
 
         /// <summary>
@@ -96,5 +114,16 @@
                 .Instance
                 .Get<IEvidenceService>()
                 .ImportPost(pubmedId, ct));
+
+        /// <summary>
+        /// Names the case, poll and option for log and error texts. A case without an id is named
+        /// as such, so that it cannot be mistaken for a case with the id 0.
+        /// </summary>
+        private string DescribeTarget(int? id)
+        {
+            string casePart = id?.ToString() ?? "(no case id)";
+
+            return $"{casePart}-{pollId}-{optionId}";
+        }
     }
 }
